Opening a second profile while the player info popup is still up refills the same popup, so buttons greyed out, hidden or hooked up for the first player carry over to the next. Closing the popup and opening another profile within the same frame is worse: the new profile is written into a popup that is about to be destroyed, and it vanishes. Every profile shown, from a player or a friend, should start from a clean popup and stay open until closed. A closed popup should count as closed immediately, and the old one's teardown must not disturb its replacement.

Both ShowOtherPlayerInfo overloads call InitOtherPlayerInfo only when Instance is null. If a panel is already up, the second call skips that step, swaps CurPlayer and CurFriend, and refreshes the existing component. The labels are overwritten, so the popup looks right, but anything the earlier profile did to the widgets is still there. The refresh methods probably hide buttons, grey sprites and attach or detach click handlers as they go, and a button that one profile disabled is not necessarily enabled again by the next.

The second problem lies in ClosePlayerInfo. It calls UnityEngine.Object.Destroy on GameObj and stops there, relying on OnDestroy to clear Instance. Unity defers Destroy until the end of the frame, so until then both GameObj and Instance still compare as non-null. A show call in that window sees a live Instance, fills the doomed panel and returns, and a moment later the panel disappears with the new profile on it. SUIFightSelectPanel closes this popup from outside, and OtherPlayer and SUINPCPlayerInfos open it, so the two calls do come from different places and nothing here keeps them in separate frames.

Take player A, then player B with the panel still open. Under the present lines, A's call instantiates a copy, and B's call finds Instance set and refreshes A's copy, so B inherits A's button state. If ClosePlayerInfo runs between the two in one frame, B still lands on A's copy and is destroyed along with it. Under the new lines B's call always goes through InitOtherPlayerInfo, which closes A's copy and instantiates another, so in both sequences B ends up on a panel that has only ever shown B.

I considered keeping the reuse and resetting each button at the top of the refresh methods. That needs a reliable way to undo every visual and handler change, and every button added later would have to join the reset. The prefab already describes the clean state, and PreObj stays cached, so instantiating it again is the simpler guarantee. It costs one extra instantiation when the user switches profiles, which is acceptable for a popup opened by hand.

Replacing the panel only works if the static references move at the right moment. ClosePlayerInfo therefore sets GameObj and Instance to null straight after requesting the destruction. Without that, both would keep pointing at the dying object until the end of the frame, which is exactly the present fault. It also means that anyone reading Instance right after a close sees null instead of a component on its way out.

That leaves the deferred OnDestroy of the old panel. Today it sets Instance to null unconditionally, and with two copies overlapping for part of a frame it would wipe the reference to the new one. Code reading Instance after that would then take the popup for closed while it is still open. I make it clear Instance only when Instance is still this component. The rest of OnDestroy stays as it is, because each copy has to remove its own subscriptions. It also still closes the plunder target popup, which is right, since that popup belongs to the profile being replaced.

In InitOtherPlayerInfo the close comes before the instantiation, so by the time the new copy wakes up the old one is already forgotten. Awake probably asks the UI manager to close other panels, and if that reaches ClosePlayerInfo it finds GameObj null and does nothing. Whether any panel that ought to stay open beside a profile is affected by this happening on a switch still has to be checked. A null friend is still ignored before any of this, so it does not close what is on screen.

A test should show one profile, then another, and assert that Instance is a different component and is still set after the frame ends. A second should close and show within one frame and assert that the popup survives. A third should close alone and assert that Instance is null at once and stays null. The friend overload deserves the same checks, since it had its own copy of the condition.

@@ -1,6 +1,7 @@
 /*
  * Shows a popup with another player's profile, filled either from an OtherPlayer or from a Friend
- * record. The static ShowOtherPlayerInfo overloads load and instantiate the prefab on first use.
+ * record. The static ShowOtherPlayerInfo overloads load the prefab on first use and instantiate a
+ * fresh copy for every profile shown, replacing a panel that is still open.
  * Awake then stores the component in Instance, looks up the child widgets and wires the buttons
  * and server events, after which the matching Refresh method fills the labels. The two static
  * fields CurPlayer and CurFriend are shared by every handler: each show call sets one of them and
@@ -30,8 +31,8 @@
     private static GameObject PreObj;   //查看玩家信息Pre
 
     /// <summary>
-    /// Live panel object. After Destroy, Unity's overloaded == reports it as null, so
-    /// InitOtherPlayerInfo builds a fresh copy on the next open.
+    /// Live panel object. ClosePlayerInfo resets it at once, because an object passed to Destroy
+    /// still compares as non-null until the end of the frame.
     /// </summary>
     private static GameObject GameObj;   //查看玩家信息的实例
 
@@ -238,11 +239,14 @@
     /// </summary>
     public static void ClosePlayerInfo()
     {
-        // Destroying the object triggers OnDestroy, which clears Instance and unhooks the
-        // handlers.
+        // Destroy only takes effect at the end of the frame, and OnDestroy unhooks the handlers
+        // then. Both static references are dropped now, so a profile shown later in the same
+        // frame gets its own panel instead of the one about to disappear.
         if (GameObj != null)
         {
             UnityEngine.Object.Destroy(GameObj);
+            GameObj = null;
+            Instance = null;
         }
     }
 
@@ -265,12 +269,17 @@
     }
 
     /// <summary>
-    /// Mirrors Awake: it clears the static Instance, removes the server, button and event
-    /// subscriptions, and closes any plunder target popup this panel opened.
+    /// Mirrors Awake: it clears the static Instance unless a newer panel has taken it over,
+    /// removes the server, button and event subscriptions, and closes any plunder target popup
+    /// this panel opened.
     /// </summary>
     private void OnDestroy()
     {
-        Instance = null;
+        // A replaced panel is destroyed after its successor's Awake has already set Instance.
+        if (Instance == this)
+        {
+            Instance = null;
+        }
         LueduoFindTarget_S2C.Received -= LueduoFindTarget_S2C_Received;
         //事件反注册
         UIButton_BG.Clicked -= UIButton_BtnClose_Clicked;
@@ -287,11 +296,8 @@
     /// <param name="otherPlayer">其他玩家</param>
     public static void ShowOtherPlayerInfo(OtherPlayer otherPlayer)
     {
-        // Lazily creates the panel the first time it is needed.
-        if (Instance == null)
-        {
-            InitOtherPlayerInfo();
-        }
+        // Every profile gets a fresh panel, so no button state is left over from the last one.
+        InitOtherPlayerInfo();
 
         // Instance stays null if the prefab failed to load or instantiate; in that case the call
         // does nothing and CurPlayer is left unchanged.
@@ -315,10 +321,7 @@
         // kept.
         if (friend != null)
         {
-            if (Instance == null)
-            {
-                InitOtherPlayerInfo();
-            }
+            InitOtherPlayerInfo();
 
             if (Instance != null)
             {
@@ -443,14 +446,14 @@
             PreObj = BundleManager.Instance.LoadResource("Pre_Fuben", "TC_PlayerInfo", false, typeof(GameObject)) as GameObject;
         }
 
+        // A panel that is still open is never reused: its buttons may be grayed, hidden or wired
+        // for the profile it was showing.
+        ClosePlayerInfo();
+
         if (PreObj != null)
         {
-            // Reuses the live panel if one exists; otherwise a new copy is instantiated, which
-            // runs Awake.
-            if (GameObj == null)
-            {
-                GameObj = UnityEngine.Object.Instantiate(PreObj) as GameObject;
-            }
+            // Instantiating the new copy runs Awake, which sets Instance.
+            GameObj = UnityEngine.Object.Instantiate(PreObj) as GameObject;
 
             if (GameObj != null)
             {
